When a DailyInfo or DegreeInfo is read and the target object has no award item list yet, the award items in the message are decoded and then thrown away. The reader builds a fresh list for them but never hands it to the object, so `awardItem` stays null even though the message carried items. A round trip of a DailyInfo with two award items can come back with none.

Award items should be kept whenever the incoming object lacks a list. Separate runs of the same field should end up together in one list. Merging into an object that already has a list should keep appending as it does today.

Both readers handle the repeated award field the same way. In ReadDailyInfo, case 8 loads `instance.awardItem` into the local `list`. If that is null, it assigns a new `List<pomelo.item.ItemDetail>` to the local only. The do-while then reads one length-delimited ItemDetail per pass with `ReadItemDetail(null, source)` and calls `list.Add(item)`, as long as `TryReadFieldHeader(field)` keeps finding the same field number. ReadDegreeInfo does exactly the same in case 4.

The problem is that `instance.awardItem` is never set to the new list. Whenever the property starts out null, every item is added to a list that nothing else refers to. When the case ends, that list is gone.

This covers the common path. Both readers are normally entered with a null instance, since callers elsewhere in the serializer invoke them as `ReadDailyInfo((...)null, source)` and `ReadDegreeInfo(null, source)` for each list element. The object the reader creates therefore carries whatever `awardItem` its constructor leaves. If that is null, the award data simply vanishes.

The writers show that a null `awardItem` is an expected state. They test `listValue6 != null` and `listValue3 != null` before enumerating, and a comment spells out that a null list writes nothing. That null check is also why I take the property to be settable rather than a get-only collection. It still has to be confirmed against the class definitions, but a get-only list that is always initialised would make the writer's null branch pointless.

There is a second, subtler loss. The do-while only consumes consecutive entries with the same field number. If field 8 appears in two separate runs, say 8, 1, 8, the case is entered twice. With a null starting property, each run creates its own throwaway list, so both runs are lost. Field numbers may arrive in any order and the readers dispatch on the number alone, so this interleaving is legal input, not a corner I can dismiss.

The fix is to store the new list on the instance as soon as it is created, inside the same null check, and then fill it. I prefer assigning up front to assigning after the loop. Up front, the second run of field 8 finds `instance.awardItem` already non-null and appends to the same list, so separate runs merge into one. Assigning afterwards would also work, but it needs the same "was it null" bookkeeping and gains nothing.

I considered replacing the existing list with a fresh one on every read. That would break merge semantics: reading into an object that already holds items is supposed to append, which matches how the scalar fields keep earlier values when a field is absent. The existing non-null path stays exactly as it is.

Concrete values make the difference plain. Take a message with field 1 set to 3 followed by two field-8 ItemDetail entries, read with a null instance, and assume the new DailyInfo starts with `awardItem` null. Today the result has `id` 3 and `awardItem` null. After the change it has `id` 3 and `awardItem` holding two items, in wire order. For a DegreeInfo message ordered 4, 2, 4, today's result has null `awardItem`; after the change it has one list with both items, first-run item first. Reading the same two-item DailyInfo into an instance that already holds one award item gives three items either way.

Nothing else moves. The writers' output is unchanged, the wire format is untouched, and unknown fields still go to extension data through the default branch. Error behaviour is also the same: if `ReadItemDetail` throws partway through, the exception propagates as before. The only difference is that any items already read are now attached to the instance. The doc comments on both readers should say that award items are appended to the existing list, or to a new list stored on the instance when none exists. The inline comment in ReadDailyInfo should explain why the assignment happens immediately.

A test should round-trip a DailyInfo and a DegreeInfo each carrying two award items, deserialised without a target, and check the item count and order. A second test should hand-encode the interleaved 8, 1, 8 ordering and assert one list of two. A third should confirm that reading into an instance with a pre-filled list still appends rather than replaces.

@@ -95,7 +95,9 @@
     /// Reads a DailyInfo from the current message, merging into instance when one is given and
     /// otherwise creating one at the first field. Fields absent from the input leave the instance
     /// untouched: passing an object with cur_num 5 and reading a message without field 2 returns
-    /// cur_num still 5. A field that appears twice keeps the last value read.
+    /// cur_num still 5. A field that appears twice keeps the last value read. Award items from
+    /// field 8 are appended to the existing awardItem list, or to a new list that is stored on the
+    /// instance when awardItem is null, so every run of field-8 entries ends up in one list.
     /// </summary>
     private static pomelo.dailyActivity.DailyInfo ReadDailyInfo(pomelo.dailyActivity.DailyInfo instance, global::ProtoBuf.ProtoReader source) {
         int num;
@@ -138,7 +140,13 @@
                     continue;
                 case 8:
                     list = instance.awardItem;
-                    if (list == null) list = new global::System.Collections.Generic.List<pomelo.item.ItemDetail>();
+                    // A missing list is created and stored on the instance at once, so the items
+                    // read below are kept and a later run of field-8 entries appends to the same
+                    // list instead of starting another one.
+                    if (list == null) {
+                        list = new global::System.Collections.Generic.List<pomelo.item.ItemDetail>();
+                        instance.awardItem = list;
+                    }
                     // The field number is captured so the do-while below keeps consuming entries
                     // only while the next header repeats this same number.
                     field = source.FieldNumber;
@@ -206,7 +214,8 @@
     }
     /// <summary>
     /// Mirrors ReadDailyInfo with fields 1 to 4. The award list is read in runs of consecutive
-    /// field-4 headers, and any other number falls through to extension data.
+    /// field-4 headers, each run appending to awardItem, which is created and stored on the
+    /// instance when it is null. Any other number falls through to extension data.
     /// </summary>
     private static pomelo.dailyActivity.DegreeInfo ReadDegreeInfo(pomelo.dailyActivity.DegreeInfo instance, global::ProtoBuf.ProtoReader source) {
         int num;
@@ -229,7 +238,10 @@
                     continue;
                 case 4:
                     list = instance.awardItem;
-                    if (list == null) list = new global::System.Collections.Generic.List<pomelo.item.ItemDetail>();
+                    if (list == null) {
+                        list = new global::System.Collections.Generic.List<pomelo.item.ItemDetail>();
+                        instance.awardItem = list;
+                    }
                     field = source.FieldNumber;
                     do {
                         global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
